Two data logging sessions cannot run side by side without losing their state notifications. Starting a second session replaces the first session's callback, stopping any session ends forwarding for all of them, and the latest callback also receives the other sessions' changes. Each started session should keep its own callback, receiving only its own state changes, until that session is stopped.

Today the service keeps exactly one forwarding handler in `_sessionStateChangedEventHandler`. `StartLoggingAsync` builds a lambda that passes every `DataLoggingSessionStateChangeEventArgs` to the caller's callback, whatever `e.SessionName` says, and registers it through `WeakEventManager`. The weak manager does not keep that delegate alive, so the field is its only strong reference. `StopLoggingAsync` sets the field to null whatever session name it was given. The gateway calls themselves are keyed by session name, but the bookkeeping around them assumes there is only ever one session.

Take an example. Start "A" with callback cbA, then start "B" with cbB. Under the present lines the field now holds only B's handler. A's handler is still weakly registered and can be collected at any moment, so cbA gets A's changes only until a garbage collection, and then nothing. Meanwhile cbB receives both A's and B's changes. Stopping "A" nulls the field, so B's handler becomes collectable and cbB soon stops hearing about B, which is still running. Under the new lines each session name maps to its own handler, and each handler forwards only events whose `SessionName` equals the name it was started with. cbA sees only A and cbB sees only B. Stopping "A" removes only A's entry, so cbB keeps receiving B's changes.

I keep the weak registration and the way forwarding ends: the handler is dropped from the collection so it can be collected, not removed from the manager. That keeps the stop path's timing as it is now, and only widens the single field to a dictionary keyed by session name. I spell out `System.Collections.Generic.Dictionary` in full, as the file already does with `System.Windows.WeakEventManager`. The dictionary is readonly and guarded by a lock, because start and stop may run for different sessions. The event handler itself never touches the dictionary, so no lock is needed when events arrive. The name comparison is ordinal and case-sensitive, which probably matches how the gateway reports the name it was given.

A null session name cannot be a dictionary key. On start I only store the handler when the name is non-null; a null name will probably be rejected by `StartDataLoggingSession` anyway. On stop I skip the removal for a null name, so an unconnected stop with null still returns the empty array instead of throwing. Starting the same name twice replaces that name's entry. The old handler stays weakly registered until it is collected, the same as a second start today. A start while not connected still registers nothing. The doc comment on the field and the comment in the stop path both describe a single handler, so both get rewritten.

A test should start two sessions with distinct callbacks, raise a state change for each, and check that each callback gets only its own. It should then stop one session, force a collection, and check that the other session's callback still fires.

@@ -21,10 +21,12 @@
     {
         private IDataLogging _loggingManager;
         /// <summary>
-        /// Holds the forwarding handler, which the weak event manager does not keep alive on its
-        /// own; a second start replaces it and stop clears it.
+        /// Holds the forwarding handler of each started session by session name, because the weak
+        /// event manager does not keep them alive on its own; starting a session again replaces its
+        /// handler and stopping it removes only that session's handler.
         /// </summary>
-        private EventHandler<DataLoggingSessionStateChangeEventArgs> _sessionStateChangedEventHandler;
+        private readonly System.Collections.Generic.Dictionary<string, EventHandler<DataLoggingSessionStateChangeEventArgs>> _sessionStateChangedEventHandlers =
+            new System.Collections.Generic.Dictionary<string, EventHandler<DataLoggingSessionStateChangeEventArgs>>();
 
         public VeriStandLoggingService(ICompositionHost host) : base(host)
         {
@@ -92,9 +94,15 @@
             }
 
             parameter.ResultParameter  = logFilePaths;
-            // Dropping the handler lets it be collected, which ends forwarding of state changes
-            // once the session stops.
-            _sessionStateChangedEventHandler = null;
+            // Dropping this session's handler lets it be collected, which ends forwarding of its
+            // state changes once it stops; handlers of other sessions stay in place.
+            if (parameter.SecondParameter != null)
+            {
+                lock (_sessionStateChangedEventHandlers)
+                {
+                    _sessionStateChangedEventHandlers.Remove(parameter.SecondParameter);
+                }
+            }
 
             return Task.CompletedTask;
         }
@@ -103,10 +111,26 @@
         {
             if (IsConnected && _loggingManager != null)
             {
-                _sessionStateChangedEventHandler = (sender, e) => parameter.Callback(new Tuple<string, DataLoggingSessionState>(e.SessionName, e.State));
+                var sessionName = parameter.Parameter;
+                // Only changes of the started session are forwarded, so sessions running side by
+                // side each reach their own callback.
+                EventHandler<DataLoggingSessionStateChangeEventArgs> handler = (sender, e) =>
+                {
+                    if (e.SessionName == sessionName)
+                    {
+                        parameter.Callback(new Tuple<string, DataLoggingSessionState>(e.SessionName, e.State));
+                    }
+                };
+                if (sessionName != null)
+                {
+                    lock (_sessionStateChangedEventHandlers)
+                    {
+                        _sessionStateChangedEventHandlers[sessionName] = handler;
+                    }
+                }
                 // The handler is registered before the session starts, so state changes raised by
                 // the start itself reach the callback.
-                System.Windows.WeakEventManager<IDataLogging, DataLoggingSessionStateChangeEventArgs>.AddHandler(_loggingManager, nameof(_loggingManager.DataLoggingSessionStateChange), _sessionStateChangedEventHandler);
+                System.Windows.WeakEventManager<IDataLogging, DataLoggingSessionStateChangeEventArgs>.AddHandler(_loggingManager, nameof(_loggingManager.DataLoggingSessionStateChange), handler);
 
                 // if this is remote gateway, we need to enable cached logging so that we can transfer data log files from remote target
                 if (IsRemoteGateway)
